The bridge tests only ever open a buy. A sell order, which closes at the ask and not the bid, never goes through the bridge in any test. The tests also never hold two trades open at once, so nothing checks that closing one trade books only that trade's profit and leaves the other untouched.

The trade round trip should be tested for both buy and sell, with the sell's profit worked out from a known spread. There should also be a case where a buy and a sell run side by side and each is booked separately.

The trade test today opens one order with `MQLFunctions.OpenTrade("EURUSD", 0, 0.1, 7, "mt4em")`. It moves the price with `m_terminal.SetPrice("EURUSD", 1.08700)`, closes the order and checks the profit as `(1.08700 - trade.OpenPrice) * 100000 * 0.1`. The order type is fixed at 0, and `Assert.Equal(0, open.Type)` pins it. So everything the bridge sends and reads back for a trade is tested only for a long position. A short position goes through the same `OpenTrade`, `OrderGet` and `CloseTrade` calls, but with type 1. In the terminal it closes on the other side of the quote. None of that is tested.

The quote test already shows how the terminal builds its ask: a spread of 15 points on a bid of 1.09123 gives an ask of 1.09138, so ask = bid + spread × 0.00001. That is what I need to predict a sell's closing price. A buy closes at the bid, which is the number `SetPrice` sets directly. A sell closes at the ask, so its expected profit depends on the spread. The trade test never sets a spread, so it relies on whatever default the terminal starts with. I do not want the sell expectation to depend on an unknown default. So the trade tests will set the EURUSD spread themselves before trading.

I will turn the existing fact into an xUnit theory with two rows: type 0 closing at a bid of 1.08700, and type 1 closing at a bid of 1.08500. The buy row keeps exactly the close price the fact uses today. Every assertion in the body stays. `Assert.Equal(0, open.Type)` becomes `Assert.Equal(type, open.Type)`, which for the buy row is the same check. I also add a check that the closed order still reports that type. The unknown-ticket check with error 4108 runs in both rows, which costs nothing and holds for either side.

I considered a second copy of the method for sells. It would repeat about twenty lines, and the two copies would drift apart. A theory keeps one body. The only thing that really differs between the sides is the profit formula, so that formula moves into a small static helper, `ExpectedProfit(type, openPrice, closeBid, lots)`. For type 0 it returns `(closeBid - openPrice) * 100000 * lots`. For any other type it computes the ask as `closeBid + EurUsdSpread * EurUsdPoint` and returns `(openPrice - closeAsk) * 100000 * lots`. The spread and point go into two private constants next to the fields. The helper and the tests then share one definition, and a reader sees 15 and 0.00001 once, with a comment saying why they are there.

One concern is setting the spread at the start of the buy row. A buy opens at the ask, so `trade.OpenPrice` will probably move up by the spread compared with today. But the expectation is written against `trade.OpenPrice`, not a literal. The buy row therefore still checks exactly what it checked before, and the buy's close at the bid does not involve the spread at all. The worked example in the comment is arithmetic on an assumed open price of 1.08600, so it stays true. I extend it with one sentence pointing to the helper for the sell case.

Here is an example with the new lines. Suppose the buy opens at 1.08600 and the bid goes to 1.08700. The helper gives (1.08700 − 1.08600) × 100000 × 0.1 = 10.00, the same figure the current comment gives. Suppose the sell opens at 1.08600, the bid goes to 1.08500 and the spread is 15. The close ask is 1.08515, and the helper gives (1.08600 − 1.08515) × 100000 × 0.1 = 8.50. Under the current lines the second case simply does not exist. The only row is type 0 at 1.08700, and a sell could book the wrong sign or close at the bid without any test failing.

The second gap is that only one trade is ever open. If the bridge mixed up tickets, or if a close booked the profit of every open order, the single-trade test would not notice. I will add a fact that opens a buy of 0.1 and a sell of 0.2 in a row. It checks that both tickets are non-zero and different, and that `TradesChangedTickets` reports both. Different lot sizes make a swapped ticket visible in `Lots` as well as in `Type`.

That fact then moves the bid to 1.08650, reads the balance and closes only the buy. The closed buy's profit must match the helper, and the balance must rise by exactly that profit. The sell is then read back. Its type must still be 1 and its lots 0.2, and its close time must not be after its open time. The existing test uses `CloseTime > OpenTime` as its "closed" signal, so its negation is the natural "still open" signal. I do not assume anything about the default value of `CloseTime` beyond it not exceeding `OpenTime` on an open order. I still need to check this against the terminal, but an unset close time in the terminal is most likely a zero value.

After that the bid goes to 1.08550 and the sell is closed. Its close time must now be after its open time, and its profit must match `ExpectedProfit(1, sell.OpenPrice, 1.08550, 0.2)`, computed against an ask of 1.08565. The balance must again rise by exactly that profit. Because I carry the balance forward from the first close, a bridge that booked the buy's profit twice, or the sell's profit on the buy's close, would break one of the two balance assertions.

`TradesChangedTickets` is called once after both opens with no earlier call, so whatever window it reports should hold both tickets. I do not add a second call after the closes. The current test does not show what that call reports for closed trades, and guessing would make the test depend on something it never established.

The quote test stays as it is. It already checks the ask against the literal 1.09138, and I would rather keep that independent check than rewrite it in terms of the new constants. Each test gets a fresh terminal through the constructor, so setting the spread in the trade tests cannot leak into the quote test, which sets its own spread anyway.

All calls in the new code are ones the file already makes with the same shapes. That covers `OpenTrade` with a symbol, type, lots, slippage and comment, `CloseTrade` with a ticket and 0, and `OrderGet`, `AccountGet().Balance`, `SetSpread` and `SetPrice`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. Profits are compared to 2 decimals, as today, so rounding inside the terminal does not make the sell rows flaky.

What the tests should now pin down: a sell opened through the bridge reports type 1 and closes at the ask. Its booked profit matches the spread-aware formula. Two simultaneous trades keep their own ticket, type and lots. And each close moves the balance by that trade's profit alone.

@@ -18,6 +18,11 @@
         private readonly TempAppData m_appData = new TempAppData();
         private readonly CTerminal m_terminal = new CTerminal(false);
 
+        // Spread in points that the trade tests set on EURUSD, so that the price a sell closes at
+        // (the ask) is known: bid + EurUsdSpread * EurUsdPoint.
+        private const int EurUsdSpread = 15;
+        private const double EurUsdPoint = 0.00001;
+
         public BridgeTests()
         {
             m_terminal.Start();
@@ -70,10 +75,13 @@
             }
         }
 
-        [Fact]
-        public void TradeOpensReportsClosesAndBooksItsProfit()
-        {
-            var trade = MQLFunctions.OpenTrade("EURUSD", 0, 0.1, 7, "mt4em");
+        [Theory]
+        [InlineData(0, 1.08700)]     // buy: closes at the bid, gains when the bid rises
+        [InlineData(1, 1.08500)]     // sell: closes at the ask, gains when the ask falls
+        public void TradeOpensReportsClosesAndBooksItsProfit(int type, double closeBid)
+        {
+            m_terminal.SetSpread("EURUSD", EurUsdSpread);
+            var trade = MQLFunctions.OpenTrade("EURUSD", type, 0.1, 7, "mt4em");
             Assert.NotEqual(0, trade.Ticket);
             int[] changed = null;
             MQLFunctions.TradesChangedTickets(ref changed);
@@ -81,9 +89,9 @@
             var open = MQLFunctions.OrderGet(trade.Ticket);
             Assert.Equal("EURUSD", open.Symbol);
             Assert.Equal(0.1, open.Lots);
-            Assert.Equal(0, open.Type);
-
-            m_terminal.SetPrice("EURUSD", 1.08700);
+            Assert.Equal(type, open.Type);
+
+            m_terminal.SetPrice("EURUSD", closeBid);
             // Read after the price move but before the close, so this balance does not hold the
             // trade's profit yet.
             double balance = MQLFunctions.AccountGet().Balance;
@@ -91,13 +99,53 @@
 
             var closed = MQLFunctions.OrderGet(trade.Ticket);
             Assert.True(closed.CloseTime > closed.OpenTime);
-            // Worked example: an open price of 1.08600 gives 0.00100 * 100000 * 0.1 = 10.00. The
-            // profit is compared to 2 decimals.
-            Assert.Equal((1.08700 - trade.OpenPrice) * 100000 * 0.1, closed.Profit, 2);
+            // Worked example for a buy: an open price of 1.08600 and a close at the bid 1.08700
+            // give 0.00100 * 100000 * 0.1 = 10.00. A sell closes at the ask instead, see
+            // ExpectedProfit. The profit is compared to 2 decimals.
+            Assert.Equal(type, closed.Type);
+            Assert.Equal(ExpectedProfit(type, trade.OpenPrice, closeBid, 0.1), closed.Profit, 2);
             Assert.Equal(balance + closed.Profit, MQLFunctions.AccountGet().Balance, 2);
             // An unknown ticket gives an order with ticket 0 and leaves 4108 as the last error.
             Assert.Equal(0, MQLFunctions.OrderGet(999999).Ticket);
             Assert.Equal(4108, MQLFunctions.GetLastError());
+        }
+
+        [Fact]
+        public void BuyAndSellOpenTogetherAndAreBookedSeparately()
+        {
+            m_terminal.SetSpread("EURUSD", EurUsdSpread);
+            // Different lot sizes, so a swapped ticket shows in Lots as well as in Type.
+            var buy = MQLFunctions.OpenTrade("EURUSD", 0, 0.1, 7, "mt4em");
+            var sell = MQLFunctions.OpenTrade("EURUSD", 1, 0.2, 7, "mt4em");
+            Assert.NotEqual(0, buy.Ticket);
+            Assert.NotEqual(0, sell.Ticket);
+            Assert.NotEqual(buy.Ticket, sell.Ticket);
+            int[] changed = null;
+            MQLFunctions.TradesChangedTickets(ref changed);
+            Assert.Contains(buy.Ticket, changed);
+            Assert.Contains(sell.Ticket, changed);
+
+            m_terminal.SetPrice("EURUSD", 1.08650);
+            double balance = MQLFunctions.AccountGet().Balance;
+            Assert.True(MQLFunctions.CloseTrade(buy.Ticket, 0));
+            var closedBuy = MQLFunctions.OrderGet(buy.Ticket);
+            Assert.True(closedBuy.CloseTime > closedBuy.OpenTime);
+            Assert.Equal(ExpectedProfit(0, buy.OpenPrice, 1.08650, 0.1), closedBuy.Profit, 2);
+            // Only the buy's profit is booked; the sell is still open and adds nothing yet.
+            balance += closedBuy.Profit;
+            Assert.Equal(balance, MQLFunctions.AccountGet().Balance, 2);
+
+            var stillOpen = MQLFunctions.OrderGet(sell.Ticket);
+            Assert.Equal(1, stillOpen.Type);
+            Assert.Equal(0.2, stillOpen.Lots);
+            Assert.False(stillOpen.CloseTime > stillOpen.OpenTime);
+
+            m_terminal.SetPrice("EURUSD", 1.08550);
+            Assert.True(MQLFunctions.CloseTrade(sell.Ticket, 0));
+            var closedSell = MQLFunctions.OrderGet(sell.Ticket);
+            Assert.True(closedSell.CloseTime > closedSell.OpenTime);
+            Assert.Equal(ExpectedProfit(1, sell.OpenPrice, 1.08550, 0.2), closedSell.Profit, 2);
+            Assert.Equal(balance + closedSell.Profit, MQLFunctions.AccountGet().Balance, 2);
         }
 
         [Fact]
@@ -139,5 +187,20 @@
             }
             Assert.Equal(1.09138, received.ask, 5);
         }
+
+        /// <summary>
+        /// Profit of a closed EURUSD trade, with the bid at closeBid and the spread set to
+        /// EurUsdSpread. A buy (type 0) closes at the bid, a sell (type 1) at the ask, and one
+        /// lot is 100000 units.
+        /// </summary>
+        private static double ExpectedProfit(int type, double openPrice, double closeBid, double lots)
+        {
+            if (type == 0)
+            {
+                return (closeBid - openPrice) * 100000 * lots;
+            }
+            double closeAsk = closeBid + EurUsdSpread * EurUsdPoint;
+            return (openPrice - closeAsk) * 100000 * lots;
+        }
     }
 }
